The support service repeats its offline handling. The cached ticket list and the login panel each write and re-read their cache entry with their own copy of the same steps. The cache and the queue each parse stored JSON with the same blank and malformed checks. Tickets and replies each build the same "saved, will be sent later" result. A rule changed in one copy can easily be missed in another. Please keep each rule in one place. Results, user messages, timestamps, stored JSON and the exceptions callers see must all stay as they are.

The service needs a handful of small storage rules, and today most of them are written out twice. Reading a cache entry, reading the queue, storing a fresh result, falling back to a stored one and telling the user that something waits for a connection are each a single idea. None of the copies is wrong now, so this is about keeping them from drifting apart, and the measure of success is that nobody outside the class can tell the difference.

The clearest pair is OnbellekOkuAsync and KuyrukOkuAsync. Both fetch a raw string from _depo, both stop early on null or whitespace, both deserialize with the shared Json options, and both swallow a JsonException. They differ only in the type they parse and in what they hand back when nothing readable is there: null for the cache, an empty list for the queue. That is one reader with a type parameter, plus one fallback that belongs to the queue.

So I make one generic reader, JsonOkuAsync, which returns null for a missing, blank or malformed entry. The queue reader then shrinks to a call to it followed by ?? []. I keep KuyrukOkuAsync as a named method instead of inlining that expression, because the empty-list rule is the queue's own and should not be repeated wherever the queue is read. Its remark that a later write replaces unreadable JSON also still has a natural home there.

The inputs that matter for the reader are the odd ones. Take a stored queue of "{bozuk": now the deserializer throws JsonException and the method returns []; afterwards the shared reader returns null and the queue reader turns that into []. Take the literal text "null": now Deserialize gives null and ?? [] makes it an empty list, and the new path does the same. A whitespace-only string yields null from the shared reader, so the queue is again empty and a cache entry again counts as absent.

The second pair is the success path of the ticket list and of the login panel. Each wraps the fetched data in an Onbellek with Simdi, serializes it, writes it under its key and returns an OnbellekliSonuc with false and Simdi. Only the key, the data and the type vary. I move this into OnbellegeYazAsync, which takes the key and the data. I spell out the type argument at both calls, so the list is still serialized as IReadOnlyList<DestekTalebiOzetiDto>, whatever static type the API call happens to have.

One detail there is easy to tidy away by accident. Simdi is evaluated separately for the stored entry and for the returned value, and the comment on the property says the two can differ slightly. Reading the clock once would look neater, but if the write spans a tick, say stored at 10:00:00.000 and returned at 10:00:00.004, the caller would get the earlier value instead. That is a change in results, however small, so the helper keeps both reads and the comment stays true.

The failure path has the same shape in both methods: read the entry, use its Veri or an empty value, flag the result as cached, and pass along the stored time or null. OnbellektenAsync holds that, with the empty value passed in by the caller. The ticket list passes [], and the login panel passes bos, the value it already falls back to. For an entry stored at 08:00 UTC, a network failure gives that data, true and 08:00 both before and after; with no entry it gives the empty value, true and null.

There is a third case between those: an entry that parses but whose Veri is null. Today o is not null, so the data falls back to the empty value while o?.ZamanUtc still carries the stored time. I keep the same two expressions in the helper for that reason, instead of returning early when there is nothing useful to show. Of the two cache helpers, OnbellektenAsync needs a class constraint, because o?.Veri does not compile for an unconstrained type parameter. The list interface is a reference type, and the panel DTO is probably a record class, so that should cost nothing.

I considered going further and giving both methods one wrapper that takes the API call as a delegate and contains the try as well. The two catches do not match, though: the ticket list falls back only on BulutErisimHatasi, while the login panel has a filter naming four exception types because a startup query should not show errors. A wrapper would need a predicate parameter to carry that difference, and the policy would be harder to see. Leaving each try and catch where it is keeps the decision in the method it belongs to.

Since the try blocks stay, awaiting matters. Both new returns in those blocks use return await, so a failure inside the store write is still raised within the try and meets the same catch as before. Returning the task without awaiting it is not possible in these async methods anyway, but it is worth being deliberate about. The cache is still written only after the API call has succeeded, so a failed fetch never overwrites a good entry.

For sending, the duplicated part is what happens once the item has to wait. Both methods add a KuyrukOgesi through KuyrugaEkleAsync and return the same DestekGonderimSonucu, with texts that differ in one word, talebiniz against mesajınız. KuyrugaAlAsync takes the item and that word. An offline ticket still reads "İnternet bağlantısı yok: talebiniz kaydedildi, bağlantı gelince otomatik gönderilecek.", and a reply gets the same sentence with mesajınız. Passing the word keeps the rest of the sentence single, though it would not suit a text with different grammar.

The queue items themselves are still built in the two sending methods. Their identities differ on purpose: a ticket uses istek.IstekId, so repeating it offline stores it once, while a reply gets Guid.NewGuid(). Hiding that inside the shared helper would bury a real difference. It also keeps Simdi read at the moment the failure is handled, just before queuing, so ZamanUtc means what it means today.

Writing the queue is the last rule. The flush passes null when kalan is empty and JSON otherwise, while the append always serializes. I put both behind KuyrukYazAsync with the null rule inside. The append has just called kuyruk.Add(o), so its list is never empty and the null branch cannot fire there; one queued item still yields a one-element array. After a flush that clears everything, null is still written, not "[]". The helper takes no lock of its own, because the append and the flush both call it between their existing steps, and taking the semaphore again would deadlock.

The public surface does not move, so the sync worker that calls KuyruguGonderAsync and the service registration are unaffected. Existing tests already cover online and offline sending and a pending count that goes from 1 to 0 after a flush. I would want tests to pin the parts a refactor could bend: both offline sentences in full, a malformed cache entry giving the empty value with a null time, a malformed queue counting as 0, a readable entry returning its stored time, and null in the store once the queue is empty.

@@ -88,9 +88,7 @@
             // The queue id is the request's own IstekId, so submitting the same request twice
             // while offline stores it once. Other API exceptions are not caught here and reach the
             // caller.
-            await KuyrugaEkleAsync(new KuyrukOgesi(istek.IstekId, istek, null, null, Simdi), ct);
-            return new DestekGonderimSonucu(false, true, null,
-                "İnternet bağlantısı yok: talebiniz kaydedildi, bağlantı gelince otomatik gönderilecek.");
+            return await KuyrugaAlAsync(new KuyrukOgesi(istek.IstekId, istek, null, null, Simdi), "talebiniz", ct);
         }
     }
 
@@ -119,9 +117,8 @@
         catch (BulutErisimHatasi)
         {
             // Hangi talebe yapıldığı korunur; bağlantı gelince doğru talebe iletilir.
-            await KuyrugaEkleAsync(new KuyrukOgesi(Guid.NewGuid(), null, talepId, istek with { Mesaj = mesaj }, Simdi), ct);
-            return new DestekGonderimSonucu(false, true, null,
-                "İnternet bağlantısı yok: mesajınız kaydedildi, bağlantı gelince otomatik gönderilecek.");
+            return await KuyrugaAlAsync(
+                new KuyrukOgesi(Guid.NewGuid(), null, talepId, istek with { Mesaj = mesaj }, Simdi), "mesajınız", ct);
         }
     }
 
@@ -132,17 +129,11 @@
         try
         {
             var liste = await _api.DestekTalepleriAsync(k.CihazAnahtari, k.Hwid, ct);
-            // The list is cached with its fetch time. On a network failure the cached list comes
-            // back flagged as cached with that time, or an empty list with a null time if nothing
-            // readable is stored.
-            await _depo.YazAsync(TaleplerOnbellekAnahtari,
-                JsonSerializer.Serialize(new Onbellek<IReadOnlyList<DestekTalebiOzetiDto>>(liste, Simdi), Json), ct);
-            return new OnbellekliSonuc<IReadOnlyList<DestekTalebiOzetiDto>>(liste, false, Simdi);
+            return await OnbellegeYazAsync<IReadOnlyList<DestekTalebiOzetiDto>>(TaleplerOnbellekAnahtari, liste, ct);
         }
         catch (BulutErisimHatasi)
         {
-            var o = await OnbellekOkuAsync<IReadOnlyList<DestekTalebiOzetiDto>>(TaleplerOnbellekAnahtari, ct);
-            return new OnbellekliSonuc<IReadOnlyList<DestekTalebiOzetiDto>>(o?.Veri ?? [], true, o?.ZamanUtc);
+            return await OnbellektenAsync<IReadOnlyList<DestekTalebiOzetiDto>>(TaleplerOnbellekAnahtari, [], ct);
         }
     }
 
@@ -223,9 +214,7 @@
                 }
             }
 
-            // Passes null instead of an empty JSON array once every item is gone.
-            await _depo.YazAsync(KuyrukAnahtari,
-                kalan.Count == 0 ? null : JsonSerializer.Serialize(kalan, Json), ct);
+            await KuyrukYazAsync(kalan, ct);
             return gonderilen;
         }
         finally
@@ -249,18 +238,15 @@
         try
         {
             var panel = await _api.GirisPaneliAsync(kimlik.Value.CihazAnahtari, kimlik.Value.Hwid, ct);
-            await _depo.YazAsync(GirisPaneliOnbellekAnahtari,
-                JsonSerializer.Serialize(new Onbellek<GirisPaneliDto>(panel, Simdi), Json), ct);
-            return new OnbellekliSonuc<GirisPaneliDto>(panel, false, Simdi);
+            return await OnbellegeYazAsync<GirisPaneliDto>(GirisPaneliOnbellekAnahtari, panel, ct);
         }
         catch (Exception ex) when (ex is BulutErisimHatasi or BulutLisansReddi or BulutIstekHatasi
                                        or NotSupportedException)
         {
             // Başlangıç sorgusu kullanıcıya hata yansıtmamalı — önbelleğe düş.
-            var o = await OnbellekOkuAsync<GirisPaneliDto>(GirisPaneliOnbellekAnahtari, ct);
             // Only the four exception types in the filter fall back to the cache. Others, such as
             // cancellation, still propagate.
-            return new OnbellekliSonuc<GirisPaneliDto>(o?.Veri ?? bos, true, o?.ZamanUtc);
+            return await OnbellektenAsync<GirisPaneliDto>(GirisPaneliOnbellekAnahtari, bos, ct);
         }
     }
 
@@ -277,10 +263,11 @@
     private DateTime Simdi => _zaman.GetUtcNow().UtcDateTime;
 
     /// <summary>
-    /// Returns null for a missing, blank or malformed entry, so callers fall back to their empty
-    /// defaults.
-    /// </summary>
-    private async Task<Onbellek<T>?> OnbellekOkuAsync<T>(string anahtar, CancellationToken ct)
+    /// Reads stored JSON for both the cache and the queue. Returns null for a missing, blank or
+    /// malformed entry, so callers fall back to their empty defaults.
+    /// </summary>
+    private async Task<T?> JsonOkuAsync<T>(string anahtar, CancellationToken ct)
+        where T : class
     {
         var ham = await _depo.OkuAsync(anahtar, ct);
         if (string.IsNullOrWhiteSpace(ham))
@@ -289,33 +276,59 @@
         }
         try
         {
-            return JsonSerializer.Deserialize<Onbellek<T>>(ham, Json);
+            return JsonSerializer.Deserialize<T>(ham, Json);
         }
         catch (JsonException)
         {
-            return null; // Bozuk/eski önbellek: taban duruma dön, kullanıcı hata görmesin.
-        }
+            return null; // Bozuk/eski kayıt: taban duruma dön, kullanıcı hata görmesin.
+        }
+    }
+
+    /// <summary>
+    /// Caches freshly fetched data with its fetch time and returns it flagged as not cached.
+    /// </summary>
+    private async Task<OnbellekliSonuc<T>> OnbellegeYazAsync<T>(string anahtar, T veri, CancellationToken ct)
+        where T : class
+    {
+        await _depo.YazAsync(anahtar, JsonSerializer.Serialize(new Onbellek<T>(veri, Simdi), Json), ct);
+        return new OnbellekliSonuc<T>(veri, false, Simdi);
+    }
+
+    /// <summary>
+    /// Returns the cached data flagged as cached with its fetch time, or the given empty value
+    /// with a null time if nothing readable is stored.
+    /// </summary>
+    private async Task<OnbellekliSonuc<T>> OnbellektenAsync<T>(string anahtar, T bos, CancellationToken ct)
+        where T : class
+    {
+        var o = await JsonOkuAsync<Onbellek<T>>(anahtar, ct);
+        return new OnbellekliSonuc<T>(o?.Veri ?? bos, true, o?.ZamanUtc);
     }
 
     /// <summary>
     /// A missing, blank or unparsable queue reads as empty. A later write then replaces the
     /// unreadable JSON.
     /// </summary>
-    private async Task<List<KuyrukOgesi>> KuyrukOkuAsync(CancellationToken ct)
-    {
-        var ham = await _depo.OkuAsync(KuyrukAnahtari, ct);
-        if (string.IsNullOrWhiteSpace(ham))
-        {
-            return [];
-        }
-        try
-        {
-            return JsonSerializer.Deserialize<List<KuyrukOgesi>>(ham, Json) ?? [];
-        }
-        catch (JsonException)
-        {
-            return [];
-        }
+    private async Task<List<KuyrukOgesi>> KuyrukOkuAsync(CancellationToken ct) =>
+        await JsonOkuAsync<List<KuyrukOgesi>>(KuyrukAnahtari, ct) ?? [];
+
+    /// <summary>
+    /// Passes null instead of an empty JSON array once every item is gone. The caller must hold
+    /// the lock.
+    /// </summary>
+    private async Task KuyrukYazAsync(List<KuyrukOgesi> kuyruk, CancellationToken ct) =>
+        await _depo.YazAsync(KuyrukAnahtari,
+            kuyruk.Count == 0 ? null : JsonSerializer.Serialize(kuyruk, Json), ct);
+
+    /// <summary>
+    /// Queues an item that could not be sent and returns the matching "saved for later" result.
+    /// The second argument is the word that names the item in the user message.
+    /// </summary>
+    private async Task<DestekGonderimSonucu> KuyrugaAlAsync(KuyrukOgesi o, string ne, CancellationToken ct)
+    {
+        await KuyrugaEkleAsync(o, ct);
+        return new DestekGonderimSonucu(false, true, null,
+            $"İnternet bağlantısı yok: {ne} kaydedildi, bağlantı gelince otomatik gönderilecek.");
     }
 
     /// <summary>
@@ -334,7 +347,7 @@
                 return;
             }
             kuyruk.Add(o);
-            await _depo.YazAsync(KuyrukAnahtari, JsonSerializer.Serialize(kuyruk, Json), ct);
+            await KuyrukYazAsync(kuyruk, ct);
         }
         finally
         {
